When a state is applied in the indicator state editor, the Saved event hands over only the row item, and by then the item already holds the new title and color. A handler therefore cannot tell a rename from a recolor, or from an Apply that altered nothing, and it cannot name the old values. Saved should also say which title and color the item had before, and whether each really changed. A color that merely looks the same must not count as changed. Cancelled should report no change, with or without an item. Existing handlers must keep working as they are.

The apply path writes Title.ValueT and then the cast color straight onto _tableItem, and only afterwards raises Saved with an EditItemEventArgs that wraps that same item. The order is deliberate, since the comment there says handlers are meant to see the new values. The side effect is that the old values are gone by the time anyone hears about the save. The event arguments hold a single property, Item, so there is nowhere else to look for them.

This matters because title and color are the whole content of the edit. A handler that wants to refresh only a color swatch, mention the former name of a state, or skip work when Apply is pressed on untouched values has nothing to go on. The editor is the one place that has both the old and the new values in hand, just before it overwrites the item, so it is the right place to supply them.

Take an item titled "Open" with Color.Red, where the user types "Closed" and applies. Today the handler receives Item with the title "Closed" and the color red, and "Open" appears nowhere in the arguments. With the change it receives the same Item, plus PreviousTitle "Open", TitleChanged true, PreviousColor red and ColorChanged false. If the user applies without touching anything, both flags are false, whereas today that save looks exactly like any other.

I considered raising an additional event before the write, so that handlers could read the old values themselves. That would make every interested handler subscribe twice and carry state between two calls. I also considered leaning on the change tracking of the two editor properties, but that describes what happened in the editors, not what the item held, and a handler would have to reach back into the view model for it. Putting the facts into the event arguments keeps one notification with one self-contained message.

Compatibility comes from keeping the constructor that takes only an item. The cancel path uses it, and it now delegates to the fuller constructor with the item's own title and color as the previous values. A cancelled edit writes nothing to the item, so both flags come out false, which is the truth. The page view model subscribes to both events with lambdas, and its Cancelled handler just reassigns TableItem from the table's current row, so it is unaffected. Item keeps its name, type and meaning, and Saved is still raised at the same moment, before Read.

The item may be null when Cancelled is raised, because the cancel path passes on whatever is loaded. The delegating constructor therefore reads through a null-conditional access, and PreviousTitle and PreviousColor are simply null in that case. That is also why PreviousColor is a nullable System.Drawing.Color: a missing item has no color, and returning an empty color instead would be hard to tell from a real value. Both flags are false there too, since null is compared with null.

Color needs some care. Equality on System.Drawing.Color takes the name into account as well as the channels, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they paint the same pixel. A color editor may well hand back the unnamed form of a color that was stored by name. Comparing with == would then report a recolor that nobody can see, so I compare the ToArgb values. For that pair ColorChanged is false, while PreviousColor still carries the named color exactly as it was stored.

The title comparison is the plain string one, so it is case-sensitive: "open" to "Open" counts as a change, as it should for a displayed label. Both comparisons are made against what the item holds after the write, and they are made once, in the constructor. If the flags were computed on demand, a handler that adjusts the item during Saved would alter the answer for the handlers after it. Fixed at construction, they describe this save and nothing later.

The old values have to be read before the first assignment, because the title is overwritten first. Reading them is the only thing that happens earlier. The assignments keep their order, and the color cast still happens after the title has been stored, so a value that cannot be cast fails at the same point as it does now. For a newly created item the previous values are just whatever it held before the first save, and I see no reason to treat that case specially.

Tests should pin down a title-only change, a color-only change and an Apply without edits, checking both flags and both previous values each time. Beyond those, I want the named versus unnamed red case, a cancel with an item and a cancel with null, and one check that the flags keep their values after a handler modifies the item.

@@ -2,7 +2,8 @@
  * Holds an editable copy of one IndicatorStatesTableItem's title and color. Assigning TableItem
  * calls Read, which copies the item's values into the two tracked properties and makes them the
  * unchanged baseline. Apply validates, writes the values back to the item, raises Saved and then
- * reads the item again. Cancel only raises Cancelled. The view reads IsNew, HasItem and the
+ * reads the item again. Saved also tells which title and color the item had before and whether
+ * they changed. Cancel only raises Cancelled. The view reads IsNew, HasItem and the
  * per-property IsChanged flags from this model.
  */
 using System;
@@ -125,13 +126,17 @@
                 return;
             }
 
+            // The item is overwritten below, so its present values are kept for the Saved handlers.
+            var previousTitle = _tableItem.Title;
+            System.Drawing.Color? previousColor = _tableItem.Color;
+
             _tableItem.Title = Title.ValueT;
             // Color is an untyped BaseProperty, so its value is cast to System.Drawing.Color
             // before it is stored.
             _tableItem.Color = (System.Drawing.Color) Color.Value;
             // Saved is raised after the item has been updated, so handlers see the new values.
             // Read then rebases change tracking on them.
-            OnSaved(new EditItemEventArgs(_tableItem));
+            OnSaved(new EditItemEventArgs(_tableItem, previousTitle, previousColor));
             Read();
         }
 
@@ -141,7 +146,14 @@
             OnCancelled(new EditItemEventArgs(_tableItem));
         }
 
+        /// <summary>
+        /// Raised after the item was written, with the values it had before.
+        /// </summary>
         public event EventHandler<EditItemEventArgs> Saved;
+
+        /// <summary>
+        /// Raised without writing to the item, so no change is ever reported.
+        /// </summary>
         public event EventHandler<EditItemEventArgs> Cancelled;
 
         protected virtual void OnCancelled(EditItemEventArgs e)
@@ -159,16 +171,51 @@
         }
 
         /// <summary>
-        /// Carries the row item that was saved or cancelled to Saved and Cancelled handlers.
+        /// Carries the row item that was saved or cancelled to Saved and Cancelled handlers,
+        /// together with the title and color it had before.
         /// </summary>
         public class EditItemEventArgs : EventArgs
         {
+            /// <summary>
+            /// For an item that was not written to. Its own values count as the previous ones, so
+            /// nothing is reported as changed. The item may be null.
+            /// </summary>
             public EditItemEventArgs(IndicatorStatesTableItem item)
+                : this(item, item?.Title, item?.Color)
+            {
+            }
+
+            /// <summary>
+            /// For an item that has just been written to, with the values it held until then.
+            /// </summary>
+            public EditItemEventArgs(IndicatorStatesTableItem item, string previousTitle, System.Drawing.Color? previousColor)
             {
                 Item = item;
+                PreviousTitle = previousTitle;
+                PreviousColor = previousColor;
+
+                // Compared once, here, so the flags still describe this save if a handler goes on
+                // to modify the item.
+                TitleChanged = previousTitle != item?.Title;
+
+                // Color equality also looks at the name, so Color.Red would differ from the same
+                // red built from its channels. Only the ARGB value counts here.
+                System.Drawing.Color? currentColor = item?.Color;
+                ColorChanged = previousColor?.ToArgb() != currentColor?.ToArgb();
             }
 
             public IndicatorStatesTableItem Item { get; private set; }
+
+            public string PreviousTitle { get; private set; }
+
+            /// <summary>
+            /// Null when there is no item.
+            /// </summary>
+            public System.Drawing.Color? PreviousColor { get; private set; }
+
+            public bool TitleChanged { get; private set; }
+
+            public bool ColorChanged { get; private set; }
         }
     }
 }
